A single bad value in one of the XML sample descriptions stops the whole header from loading. If sample_info.xml holds a Vial that is not a whole number, or a blank or odd AcqTime, the conversion throws out of the Header constructor. The XML values are also converted with the machine's current culture. Acquisition times from sample_info.xml are not stored as UTC, unlike chromatograph times.

The XML readers should read values the same way on every machine. A value that cannot be converted should be logged and skipped, and the other fields should still load. XML acquisition times should be stored as UTC, like chromatograph times.

The three XML readers in Header (the WLS sampler file, sample.xml and AcqData/sample_info.xml) each carry their own pair of local functions, GetValue and ConvertValue. GetValue finds the text, either by column in the first row or by looking up a Field row through its Name. ConvertValue then does `(T) Convert.ChangeType(value, typeof(T))`. That call uses the current thread culture, and nothing around it catches anything. The only try in these readers wraps ReadXml. Once the DataSet is loaded, any conversion failure leaves the reader as an exception.

This matters most for sample_info.xml, because it converts to types other than string. Vial is converted to int and AcqTime to DateTime. A Vial value of "P1-A2", or an empty Value element, makes Convert.ChangeType throw FormatException. The constructor has a try with only a finally. The finally still derives AcquisitionMethodFileName and writes the timing line, but the exception goes on to whoever constructs the Header. DataFile does that with a plain `Header = new Header(this);`, so the whole data file probably fails to load over one field. The MS and chromatograph sources are never tried either, because the exception skips them.

A second, quieter problem is the culture. Integers parse the same almost everywhere, but a date text that parses on one machine can fail or mean something else on another. AcqTime is also stored as Convert.ChangeType returns it, with no shift to UTC. The chromatograph path goes through TryDateTime. TryDateTime tries the invariant culture and then de-DE, and converts Local or Unspecified results with ToUniversalTime. So the same acquisition moment gets a different AcquisitionTime depending on which file supplied it. The comment above the AcqTime line already points out the mismatch.

There is also an unguarded spot in the Field lookup. `table.Select("Name='" + name + "'")` throws if the Field table has no Name column, and `fieldRow.IsNull("Value")` throws if it has no Value column. An inferred schema can end up like that when the file uses another layout. Again the result is an exception instead of falling through to the next source.

I could simply wrap each reader's body in a try/catch and return false. That would discard every field the reader had already filled and switch to a different source because one cell was bad. It would also leave the culture and UTC issues in place. The better fix is at the level of a single value: convert each field on its own, keep the current value when it fails, and log the failure. That matches what the readers already promise for missing fields, namely that they keep the field's current value.

So I want one shared conversion path instead of three copies. TryConvertValue<T> returns string targets unchanged. It parses int with NumberStyles.Integer and the invariant culture, and sends DateTime through TryDateTime. Any other type falls back to Convert.ChangeType with the invariant culture inside a catch. Blank text converts only to a string, so an empty Vial element no longer throws. ConvertOrKeep<T> wraps it: null text means the field is absent and the current value stays. Text that fails to convert keeps the current value too. Failures are logged with the source and field name, and whitespace is not logged because it is just an empty element.

Two small text accessors feed it. GetColumnText returns null for a missing column or null cell and otherwise formats the cell with Convert.ToString and the invariant culture. The old `(string) row[name]` cast could throw InvalidCastException on a non-string column. InferSchema normally produces string columns, but the relation columns it adds for nested elements are typed. GetFieldText does the Name lookup with DataTable.Select as before, so the case-insensitive matching of Select stays the same. It doubles single quotes in the name so a name cannot break the filter expression. All current names are constants without quotes, so the result is the same today.

For the missing Name or Value columns, I would rather have ReadHeaderFromSampleInfoXml return false, just like it does for a missing table or no rows. The constructor then moves on to the MS file and the chromatograph files, which is what an unreadable sample_info.xml should cause. Returning true with nothing set would end the search with an empty header.

The sample.xml and sample_info.xml readers each keep a tiny local Read<T> function. It binds the source name and the row or table and calls ConvertOrKeep, so the field lines stay as readable as before. In the sample_info.xml reader, the Method field is currently read twice into AcquisitionMethodPath. The second read returns exactly what the first set, so I keep only one. sample.xml still sets AcquisitionMethodFileName itself, and the WLS reader still sets only Position. Neither changes which fields it touches or its return values.

The visible behaviour changes are these. First, bad or blank numeric and date texts in the XML files no longer abort the header; they are logged, and the field keeps what it had. Second, sample_info.xml AcqTime is now parsed like the chromatograph date text, invariant culture first and then de-DE, and stored as UTC. Third, a Field table without Name and Value columns makes that source count as failed. String fields read exactly as before. Vial parses the same for well-formed integers, since Int32 parsing with NumberStyles.Integer accepts the same surrounding whitespace and sign that the old call did.

Take sample_info.xml with Vial "P1-A2" and Sample Position "P1-A2". Today Position is set to "P1-A2". Then `Convert.ChangeType("P1-A2", typeof(int))` throws FormatException, the constructor's finally logs the time, and the exception leaves the Header. Afterwards Position is "P1-A2", Vial stays 0, the log gets " Failed sample_info.xml Vial: P1-A2", and the reader returns true with every other field filled.

Now take AcqTime "2019-05-03 10:12:33" on a machine at UTC+2. Today it is stored as 10:12:33 with Unspecified kind. Afterwards TryDateTime parses it with the invariant culture, and ToUniversalTime stores 08:12:33 UTC. A chromatograph file with the same date text already gets that value. A text like "03.05.2019 10:12" may fail the invariant culture. Today it works or fails depending on the machine's culture; afterwards it always falls back to de-DE and succeeds. If both cultures fail, AcquisitionTime keeps its current value, DateTime.MinValue for this source, and the conversion is logged.

Comments need to follow. The file summary should say that the XML readers also keep a field's value when its text does not convert, and that numbers are read with the invariant culture and dates as UTC. The AcquisitionTime field deserves a note that parsed date texts are UTC, while the MS file value is taken as the reader gives it. The TryDateTime summary should mention that the XML conversion uses it too. The sample_info.xml summary should mention the column check. The old comments about current-culture conversion disappear together with the local ConvertValue copies.

Tests can use a temporary folder with an AcqData/sample_info.xml. They should pin down four things. A non-numeric or empty Vial leaves Vial at 0 while SampleName and Position still load. An AcqTime with an explicit offset ends up as the matching UTC instant with Kind Utc. A Field table lacking a Value column does not throw. A sample.xml with the usual Description, Name and ACQMethodPath columns gives the same strings as before.

@@ -4,7 +4,10 @@
  * .uv chromatograph file. The first source that succeeds ends the search, except that after a
  * chromatograph file the sampler location is read from the sampler file and sample.xml or
  * sample.mac fill in what they can. The XML readers keep a field's current value when their file
- * lacks it. The finally block always derives the method file name and logs the elapsed time.
+ * lacks it or holds text that does not convert; such failures are logged per field instead of
+ * aborting the header. XML numbers are read with the invariant culture and XML dates are stored as
+ * UTC, like the chromatograph dates. The finally block always derives the method file name and
+ * logs the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
     public string AcquisitionMethodFileName;
     public string AcquisitionOperator;
 
+    /// <summary>
+    /// Date texts from chromatograph files and sample_info.xml are parsed by TryDateTime and stored
+    /// as UTC; the MS file value is taken as its reader returns it.
+    /// </summary>
     public DateTime AcquisitionTime;
     public string ActualBarcode;
     public string InstrumentName;
@@ -130,22 +137,9 @@
 
       var row = table.Rows[0];
       // A missing column or a null cell leaves Position unchanged.
-      Position = GetValue("LocationString", Position);
+      Position = ConvertOrKeep("WlsXml", "LocationString", GetColumnText(row, "LocationString"), Position);
 
       return true;
-
-      T GetValue<T>(string name, T def)
-      {
-        if (!row.Table.Columns.Contains(name) || row.IsNull(name)) return def;
-        return ConvertValue<T>((string) row[name]);
-      }
-
-      T ConvertValue<T>(string value)
-      {
-        // For a string target this returns the text unchanged; other types are converted with the
-        // current culture.
-        return (T) Convert.ChangeType(value, typeof(T));
-      }
     }
 
     private bool ReadHeaderFromPrePostIni()
@@ -214,7 +208,8 @@
 
     /// <summary>
     /// Tries the invariant culture first and then German formatting; if both fail, time stays at
-    /// DateTime.MinValue and the method returns false.
+    /// DateTime.MinValue and the method returns false. The chromatograph reader and the XML field
+    /// conversion both use it, so their acquisition times agree.
     /// </summary>
     private static bool TryDateTime(string humanReadableDate, out DateTime time)
     {
@@ -249,6 +244,90 @@
     }
 
     /// <summary>
+    /// Text of a column in a row, or null when the column is missing or the cell is null. Cells
+    /// that are not strings are formatted with the invariant culture.
+    /// </summary>
+    private static string GetColumnText(DataRow row, string name)
+    {
+      if (!row.Table.Columns.Contains(name) || row.IsNull(name)) return null;
+      return Convert.ToString(row[name], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Value text of the first name/value row whose Name matches, or null when there is no such row
+    /// or its Value is null. The table must have Name and Value columns.
+    /// </summary>
+    private static string GetFieldText(DataTable table, string name)
+    {
+      // Quotes are doubled so a name cannot break the filter expression.
+      var fieldRow = table.Select("Name='" + name.Replace("'", "''") + "'").FirstOrDefault();
+      if (fieldRow == null || fieldRow.IsNull("Value")) return null;
+      return Convert.ToString(fieldRow["Value"], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts the text of one header field, or keeps current when the text is null, blank for a
+    /// non-string field, or cannot be converted. A failed conversion is logged with its source and
+    /// field name instead of aborting the whole header.
+    /// </summary>
+    private static T ConvertOrKeep<T>(string source, string name, string text, T current)
+    {
+      if (text == null) return current;
+      if (TryConvertValue(text, out T value)) return value;
+
+      // Blank text is an empty element, not an error worth logging.
+      if (!string.IsNullOrWhiteSpace(text))
+        Logging.Error(" Failed " + source + " " + name + ": " + text);
+
+      return current;
+    }
+
+    /// <summary>
+    /// Strings are returned unchanged. Integers are read with the invariant culture and dates go
+    /// through TryDateTime, so they are stored as UTC like the chromatograph times. Other types are
+    /// converted with the invariant culture. Blank text converts only to a string.
+    /// </summary>
+    private static bool TryConvertValue<T>(string text, out T value)
+    {
+      value = default(T);
+      object result;
+
+      if (typeof(T) == typeof(string))
+      {
+        result = text;
+      }
+      else if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+      else if (typeof(T) == typeof(int))
+      {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+          return false;
+        result = number;
+      }
+      else if (typeof(T) == typeof(DateTime))
+      {
+        if (!TryDateTime(text, out var time)) return false;
+        result = time;
+      }
+      else
+      {
+        try
+        {
+          result = Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        }
+        catch (Exception)
+        {
+          return false;
+        }
+      }
+
+      value = (T) result;
+      return true;
+    }
+
+    /// <summary>
     /// Reads the first Sample row. The constructor only consults it after a chromatograph header,
     /// and success skips sample.mac.
     /// </summary>
@@ -272,23 +351,16 @@
       if (table == null || table.Rows.Count < 1) return false;
 
       var row = table.Rows[0];
-      SampleInfo = GetValue("Description", SampleInfo);
-      SampleName = GetValue("Name", SampleName);
-      AcquisitionMethodPath = GetValue("ACQMethodPath", AcquisitionMethodPath);
+      SampleInfo = Read("Description", SampleInfo);
+      SampleName = Read("Name", SampleName);
+      AcquisitionMethodPath = Read("ACQMethodPath", AcquisitionMethodPath);
       AcquisitionMethodFileName = Path.GetFileNameWithoutExtension(AcquisitionMethodPath);
 
       return true;
 
-      T GetValue<T>(string name, T def)
-      {
-        if (!row.Table.Columns.Contains(name) || row.IsNull(name)) return def;
-        return ConvertValue<T>((string) row[name]);
-      }
-
-      T ConvertValue<T>(string value)
-      {
-        return (T) Convert.ChangeType(value, typeof(T));
-      }
+      // A missing column, a null cell or text that cannot be converted keeps the current value.
+      T Read<T>(string name, T current) =>
+        ConvertOrKeep("SampleXml", name, GetColumnText(row, name), current);
     }
 
     /// <summary>
@@ -316,7 +388,8 @@
 
     /// <summary>
     /// The file stores name/value pairs as Field rows, so each property is looked up by its Name
-    /// rather than by column.
+    /// rather than by column. A Field table without Name and Value columns counts as unreadable and
+    /// returns false, so the MS file is tried next.
     /// </summary>
     private bool ReadHeaderFromSampleInfoXml()
     {
@@ -337,36 +410,29 @@
 
       var table = dataSet.Tables["Field"];
       if (table == null || table.Rows.Count < 1) return false;
-
-      SampleInfo = GetValue("Comment", SampleInfo);
-      SampleName = GetValue("Sample Name", SampleName);
-      AcquisitionMethodPath = GetValue("Method", AcquisitionMethodPath);
-      AcquisitionOperator = GetValue("OperatorName", AcquisitionOperator);
-      // Converted with the current culture and, unlike TryDateTime, not shifted to UTC.
-      AcquisitionTime = GetValue("AcqTime", AcquisitionTime);
-      ActualBarcode = GetValue("Barcode", ActualBarcode);
-      AcquisitionMethodPath = GetValue("Method", AcquisitionMethodPath);
-      InstrumentName = GetValue("InstrumentName", InstrumentName);
-      Position = GetValue("Sample Position", Position);
-      Vial = GetValue("Vial", Vial);
+      // Without Name and Value columns no field can be looked up.
+      if (!table.Columns.Contains("Name") || !table.Columns.Contains("Value")) return false;
+
+      SampleInfo = Read("Comment", SampleInfo);
+      SampleName = Read("Sample Name", SampleName);
+      AcquisitionMethodPath = Read("Method", AcquisitionMethodPath);
+      AcquisitionOperator = Read("OperatorName", AcquisitionOperator);
+      // Parsed like the chromatograph date text and stored as UTC; text that fails both cultures
+      // keeps the current value.
+      AcquisitionTime = Read("AcqTime", AcquisitionTime);
+      ActualBarcode = Read("Barcode", ActualBarcode);
+      InstrumentName = Read("InstrumentName", InstrumentName);
+      Position = Read("Sample Position", Position);
+      // A bottle text that is not a whole number, such as a plate position, keeps Vial at its
+      // current value instead of failing the header.
+      Vial = Read("Vial", Vial);
 
       return true;
 
-      T GetValue<T>(string name, T def)
-      {
-        // Takes the first row whose Name matches; no match or a null Value keeps the current field
-        // value.
-        var fieldRow = table.Select("Name='" + name + "'").FirstOrDefault();
-        if (fieldRow == null) return def;
-
-        if (fieldRow.IsNull("Value")) return def;
-        return ConvertValue<T>((string) fieldRow["Value"]);
-      }
-
-      T ConvertValue<T>(string value)
-      {
-        return (T) Convert.ChangeType(value, typeof(T));
-      }
+      // Takes the first row whose Name matches; no match, a null Value or text that cannot be
+      // converted keeps the current field value.
+      T Read<T>(string name, T current) =>
+        ConvertOrKeep("sample_info.xml", name, GetFieldText(table, name), current);
     }
 
     /// <summary>
